The lower part of the start popup can show the wrong panel. A player without the giftbox offer sees the no-ads panel, yet closing the item explanation brings up the giftbox beside it. An explanation opened while the popup animates in gets the giftbox on top, and one left open survives into the next showing. Exactly one of the three panels should be visible from the start, explanation closed. The giftbox intro and its first-open mark should wait until the box can be seen. Levels without items should hide all slots, settle the panel too, and offer nothing to open.

Three objects compete for the same part of this popup: m_explainPanel, m_giftboxPanel and m_noAdsPanel. No single place decides which one is up. UpdateGiftboxBtnAvailabled switches the giftbox and no-ads panels, the two explanation handlers switch the explanation and giftbox panels, and neither side knows what the other has done. Every wrong combination comes from that split.

The clearest case is a player in no-ads mode. Say IsGiftboxAvailabled returns true and IsNoAdMode returns true. availabled is then false, so the no-ads panel goes on and the giftbox panel goes off, which is right. Opening the explanation turns the giftbox panel off again and the explanation on, leaving the no-ads panel active underneath. Closing it sets m_giftboxPanel active unconditionally, so the player ends up with giftbox and no-ads panels both active, although the offer was just refused.

The second case is timing. The explain button becomes interactable at the end of UpdateUI, and UpdateUI runs to completion inside Init because it never yields. The button can therefore be live while the popup is still animating in. If the player opens the explanation then, OnInAnimationComplete later calls UpdateGiftboxBtnAvailabled, which activates the giftbox or no-ads panel without looking at the explanation. Two panels are up once more.

The third case is carry-over. Init resets its load and animation flags but touches none of the three panels. A popup closed with the explanation open, and then initialised again on the same instance, starts with the explanation still active. The callers do run Init for a level and then subscribe to the play event, so Init is the natural point to bring the area back to a known state.

Levels without items are the same weakness from another side. UpdateUI logs a warning and leaves before m_isLoadedRes is set, so the setup never runs and neither panel is chosen. It also leaves before the loop that hides surplus slots, and m_shopProps keeps whatever the last level put there. Yet the giftbox code plainly expects this situation: it passes !hasShopProps to PlayInitAnim, a value that can only be true for an offered giftbox when there are no items, and the early exit keeps it from ever getting there.

I could patch each handler separately, for instance by having the close handler check IsNoAdMode. That would mend the first case and leave the other two, and it would repeat the availability rule in a second place. I prefer to store two facts, whether the explanation is open and whether the giftbox is offered, and derive all three SetActive calls from them in RefreshLowerPanels. The conditions there are mutually exclusive and cover every combination, so exactly one panel is active whatever order the events arrive in.

The offer has to be known before the in-animation ends, otherwise the area would have to be empty or guessed in the meantime. So Init asks IsGiftboxOffered and shows that panel straight away, and TrySetUpGiftbox asks again once the animation is done, since an ad may become available in between. I take IsGiftboxAvailabled to be a plain query, as its name suggests; that is worth confirming, because it now runs twice per showing. The flashing intro itself still waits for the in-animation, for the reason the existing Chinese comment gives.

That intro needs some care. If the setup finishes while the explanation covers the giftbox, calling PlayInitAnim on a controller that probably sits under the inactive giftbox panel could lose the animation, and the first-open mark would be spent on something the player never saw. I keep a pending flag instead. RefreshLowerPanels plays the intro the first time the giftbox panel is really up, which is either at setup or when the explanation closes, and MarkFirstOpenedGiftbox moves with it. If the player closes the popup without returning to the giftbox, the mark stays unwritten and the first-time intro is still there next time.

Setup becomes a strictly once-per-showing step. At present m_handledInitedGiftbox is set only on the animation path, and that path never reads it, so a second completion event would replay the intro. TrySetUpGiftbox checks all three flags itself and is called from both sides, so whichever of loading and animation comes second triggers it and any later call does nothing. Init clears the flag for the next showing.

For a level without items I keep the warning with its exact text and let UpdateUI carry on with a count of zero. With three slots and an empty m_gameItems, the present code leaves all three slots as they were and chooses no panel. Under the new code the loop hides indexes 0, 1 and 2 with their explanation rows, the load is marked complete, and the end of the in-animation shows the giftbox or no-ads panel as for any other level. The explain button ends up with HasShopProps, which is false here, so it stays disabled.

Running the setup for such a level also makes the giftbox controller reachable with nothing to give. PlayInitAnim receives true as its first argument, and the controller probably presents a box that cannot be opened, but that lives in the controller and still has to be checked. I therefore let OnGiftboxClicked return early when the level has no items, before the open animation, the sound and the analytics event. For a level with items that condition never holds, so opening a box works as it does today.

Clearing m_shopProps belongs in Init and not in Awake. Awake runs once, and the field starts as null anyway, so the assignment there protects nothing, while a reused popup needs the reset every time. UpdateUI still assigns the field before the setup can run, so the setup always reads the items of the current level.

I leave UpdateUI as a coroutine even though it never yields. Making it a plain method would change how an exception during loading reaches the code that calls Init, and that has nothing to do with the panels. The public handlers also keep their names and signatures, because the buttons are probably bound to them in the prefab.

A test should go through the combinations and assert that exactly one panel is active after each step. The sequences that matter are: no-ads player opens and closes the explanation, explanation opened before the in-animation completes and closed after it, and Init called again with the explanation left open. In the second sequence PlayInitAnim and the first-open mark should happen once, on closing. A level with empty items should hide every slot, leave the explain button disabled, and still settle on a panel.

@@ -2,7 +2,9 @@
  * Drives the pre-level popup. Init resets the per-showing state, records the coin balance and runs
  * UpdateUI, which loads the level's item types into the purchase slots and the explanation rows.
  * Giftbox setup needs both the finished in-animation and the loaded level data, and whichever of
- * the two comes second triggers it. Slots spend and refund coins as they are toggled, OnCoinChange
+ * the two comes second triggers it. A level without items counts as loaded too, with every slot
+ * hidden. RefreshLowerPanels keeps exactly one of the explanation, giftbox and no-ads panels
+ * active. Slots spend and refund coins as they are toggled, OnCoinChange
  * redraws their affordability, and closing the popup refunds paid selections. The public
  * CollectPreGameBooster turns selected slots and gifted awards into either inventory items or
  * entries in m_gamePlaySettings.m_preGameBooster.
@@ -66,8 +68,8 @@
         [SerializeField] private GameObject m_noAdsPanel;
 
         /// <summary>
-        /// Item types of the loaded level, assigned by UpdateUI. A null or empty value makes
-        /// UpdateGiftboxBtnAvailabled treat the giftbox as having no props.
+        /// Item types of the loaded level, cleared by Init and assigned by UpdateUI. HasShopProps
+        /// treats null and empty alike, as a level without items.
         /// </summary>
         private GameItem.Type[] m_shopProps;
 
@@ -77,23 +79,39 @@
         private int m_StartTotalCoin;
 
         /// <summary>
-        /// Set when OnInAnimationComplete runs the giftbox setup. Together with the next two flags,
-        /// it lets either OnInAnimationComplete or UpdateUI run that setup, depending on which
-        /// finishes last.
+        /// True once TrySetUpGiftbox has run the giftbox setup for this showing, so that it runs
+        /// only once whichever of OnInAnimationComplete and UpdateUI finishes last.
         /// </summary>
         private bool m_handledInitedGiftbox;
 
         /// <summary>
-        /// True once the in-animation has finished, so UpdateUI knows it must run the giftbox setup
-        /// itself.
+        /// True once the in-animation has finished. TrySetUpGiftbox waits for it.
         /// </summary>
         private bool m_showAnimCompleted;
 
         /// <summary>
-        /// True once UpdateUI has filled the slots, so OnInAnimationComplete knows it can run the
-        /// giftbox setup.
+        /// True once UpdateUI has filled or hidden the slots, also for a level without items.
+        /// TrySetUpGiftbox waits for it.
         /// </summary>
         private bool m_isLoadedRes;
+
+        /// <summary>
+        /// True while the player has the item explanation open. It covers whichever of the giftbox
+        /// and no-ads panels is current.
+        /// </summary>
+        private bool m_isExplainOpen;
+
+        /// <summary>
+        /// Chooses between the giftbox panel and the no-ads panel while the explanation is closed.
+        /// Init takes a first answer and TrySetUpGiftbox the final one.
+        /// </summary>
+        private bool m_isGiftboxOffered;
+
+        /// <summary>
+        /// True when the giftbox is set up but its intro has not been played, because the
+        /// explanation still covers the giftbox panel.
+        /// </summary>
+        private bool m_giftboxInitAnimPending;
 
         /// <summary>
         /// 玩家是否点击开始游戏
@@ -119,8 +137,6 @@
             m_popup.m_mainAnimation.GetAnimationSet(UIAnimationType.In).m_onAnimtionCompleteEvent
                 .AddListener(OnInAnimationComplete);
 
-            m_shopProps = null;
-
             m_giftboxAnimCtr.m_onGiftboxClickedEvent += OnGiftboxClicked;
         }
 
@@ -137,6 +153,11 @@
             m_handledInitedGiftbox = false;
             m_showAnimCompleted = false;
             m_isLoadedRes = false;
+            m_isExplainOpen = false;
+            m_giftboxInitAnimPending = false;
+
+            // A reused popup must not keep the items of the level it showed before.
+            m_shopProps = null;
 
             m_StartTotalCoin = Player.Instance.m_inventory.GetItemCount(GameItem.Type.Coin);
 
@@ -155,6 +176,11 @@
             // the level has no items.
             m_explainButton.interactable = false;
             m_giftboxAnimCtr.gameObject.SetActive(false);
+
+            // The right panel is up while the popup animates in; the giftbox intro follows later,
+            // from TrySetUpGiftbox.
+            m_isGiftboxOffered = IsGiftboxOffered();
+            RefreshLowerPanels();
             
             m_levelNameText.text = $"Level {levelName}";
             // UpdateUI contains no yield return, so StartCoroutine runs its whole body before
@@ -162,21 +188,30 @@
             StartCoroutine(UpdateUI());
         }
 
+        /// <summary>
+        /// Brings back the panel that the explanation covered, giftbox or no-ads, and plays the
+        /// giftbox intro if it was waiting for that.
+        /// </summary>
         public void OnExplainCloseBtnClicked()
         {
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
-            m_giftboxPanel.SetActive(true);
-            m_explainPanel.SetActive(false);
-        }
-
-        /// <summary>
-        /// The explanation and giftbox panels share space: opening one hides the other.
+            SetExplainOpen(false);
+        }
+
+        /// <summary>
+        /// The explanation shares its space with the giftbox and no-ads panels: opening it hides
+        /// both.
         /// </summary>
         public void OnExplainBtnClicked()
         {
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
-            m_giftboxPanel.SetActive(false);
-            m_explainPanel.SetActive(true);
+            SetExplainOpen(true);
+        }
+
+        private void SetExplainOpen(bool isOpen)
+        {
+            m_isExplainOpen = isOpen;
+            RefreshLowerPanels();
         }
 
         /// <summary>
@@ -309,18 +344,13 @@
         }
 
         /// <summary>
-        /// If the data is already loaded, giftbox setup runs now and is marked done; otherwise
-        /// UpdateUI runs it when it finishes, because m_showAnimCompleted is now true.
+        /// If the data is already loaded, giftbox setup runs now; otherwise UpdateUI runs it when
+        /// it finishes, because m_showAnimCompleted is now true.
         /// </summary>
         private void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
-            if (m_isLoadedRes)
-            {
-                UpdateGiftboxBtnAvailabled();
-                m_handledInitedGiftbox = true;
-            }
-
             m_showAnimCompleted = true;
+            TrySetUpGiftbox();
         }
 
         /// <summary>
@@ -363,6 +393,12 @@
         /// </summary>
         public void OnGiftboxClicked()
         {
+            // A level without items has no awards to pick from, so the box stays shut.
+            if (!HasShopProps())
+            {
+                return;
+            }
+
             m_giftboxAnimCtr.PlayOpenAnim(() =>
             {
                 m_awardProp.gameObject.SetActive(true);
@@ -392,34 +428,75 @@
 
         /// <summary>
         /// The giftbox is offered only when the ad manager reports it available and the player is
-        /// not in no-ads mode; otherwise the no-ads panel shows instead. PlayInitAnim gets true as
-        /// its first argument when the level has no items. The first-open mark is written only when
-        /// there are props and IsFirstOpenGiftbox returns true. For example, with the giftbox
-        /// available, three level items and a first opening, MarkFirstOpenedGiftbox runs.
-        /// </summary>
-        private void UpdateGiftboxBtnAvailabled()
+        /// not in no-ads mode; otherwise the no-ads panel shows instead.
+        /// </summary>
+        private bool IsGiftboxOffered()
         {
             var isNoAds = Player.Instance.IsNoAdMode();
             var mAdv = AdvertisementManager.Instance;
-            var availabled = mAdv.IsGiftboxAvailabled() && !isNoAds;
-
-            var hasShopProps = availabled && (m_shopProps != null && m_shopProps.Length > 0);
+            return mAdv.IsGiftboxAvailabled() && !isNoAds;
+        }
+
+        private bool HasShopProps()
+        {
+            return m_shopProps != null && m_shopProps.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs the giftbox setup once per showing, when the in-animation has finished and UpdateUI
+        /// is done with the slots. Calls that come too early or again do nothing.
+        /// </summary>
+        private void TrySetUpGiftbox()
+        {
+            if (!m_showAnimCompleted || !m_isLoadedRes || m_handledInitedGiftbox)
+            {
+                return;
+            }
+
+            m_handledInitedGiftbox = true;
+
+            // Asked again, because the answer may have changed since Init.
+            m_isGiftboxOffered = IsGiftboxOffered();
+            m_giftboxInitAnimPending = m_isGiftboxOffered;
+            RefreshLowerPanels();
+        }
+
+        /// <summary>
+        /// The only place that switches the explanation, giftbox and no-ads panels. Exactly one of
+        /// them is active afterwards: the explanation while it is open, otherwise the giftbox if it
+        /// is offered, otherwise the no-ads panel.
+        /// </summary>
+        private void RefreshLowerPanels()
+        {
+            var showGiftbox = !m_isExplainOpen && m_isGiftboxOffered;
+            var showNoAds = !m_isExplainOpen && !m_isGiftboxOffered;
+
+            m_explainPanel.SetActive(m_isExplainOpen);
+            m_giftboxPanel.SetActive(showGiftbox);
+            m_noAdsPanel.SetActive(showNoAds);
+
+            // The intro needs its panel active, so it comes after the switch.
+            if (showGiftbox && m_giftboxInitAnimPending)
+            {
+                m_giftboxInitAnimPending = false;
+                PlayGiftboxInitAnim();
+            }
+        }
+
+        /// <summary>
+        /// PlayInitAnim gets true as its first argument when the level has no items. The first-open
+        /// mark is written only when there are props and IsFirstOpenGiftbox returns true. For
+        /// example, with three level items and a first opening, MarkFirstOpenedGiftbox runs.
+        /// </summary>
+        private void PlayGiftboxInitAnim()
+        {
+            var hasShopProps = HasShopProps();
             var canInitAnim = hasShopProps && Player.Instance.IsFirstOpenGiftbox();
 
-            if (!availabled)
-            {
-                m_noAdsPanel.SetActive(true);
-                m_giftboxPanel.SetActive(false);
-            }
-            else
-            {
-                m_giftboxPanel.SetActive(true);
-                m_noAdsPanel.SetActive(false);
-                m_giftboxAnimCtr.PlayInitAnim(!hasShopProps, canInitAnim);
-                if (canInitAnim)
-                {
-                    Player.Instance.MarkFirstOpenedGiftbox();
-                }
+            m_giftboxAnimCtr.PlayInitAnim(!hasShopProps, canInitAnim);
+            if (canInitAnim)
+            {
+                Player.Instance.MarkFirstOpenedGiftbox();
             }
         }
 
@@ -440,19 +517,19 @@
 
             var levelDefinition = LevelManager.Instance.LoadLevel(m_gamePlaySettings.m_levelName);
             var shopProps = levelDefinition.m_gameItems;
-            // With no level items the method stops before m_isLoadedRes is set, so giftbox setup
-            // never runs and the explain button stays disabled for this showing.
-            if (shopProps == null || shopProps.Length == 0)
+            // With no level items every slot is hidden below and the explain button stays disabled,
+            // but the giftbox setup still runs, so the lower panel is settled for this showing.
+            var hasItems = shopProps != null && shopProps.Length > 0;
+            if (!hasItems)
             {
                 Debug.LogWarningFormat("update ui fail,the level {0} unset shop prop items.",
                     m_gamePlaySettings.m_levelName);
-                yield break;
             }
 
             // Slots beyond the level's item count are hidden together with their explanation rows;
             // for example, 2 level items and 3 slots hide index 2. Level items beyond the slot
             // count are not shown.
-            var count = Mathf.Min(shopProps.Length, m_items.Length);
+            var count = hasItems ? Mathf.Min(shopProps.Length, m_items.Length) : 0;
             for (int i = 0; i < m_items.Length; i++)
             {
                 if (i >= count)
@@ -474,14 +551,12 @@
             m_isLoadedRes = true;
             
             //只有当界面显示完毕后才做这个初始化，因为背景闪烁的动画会影响界面显示比如图片的闪烁问题
-            if (m_showAnimCompleted && !m_handledInitedGiftbox)
-            {
-                // Reached when the in-animation finished before loading, so OnInAnimationComplete
-                // skipped the giftbox setup and it runs here.
-                UpdateGiftboxBtnAvailabled();
-            }
-
-            m_explainButton.interactable = true;
+            // Does nothing while the in-animation is running; OnInAnimationComplete calls it again.
+            TrySetUpGiftbox();
+
+            m_explainButton.interactable = HasShopProps();
+            // The coroutine ends here without ever having waited.
+            yield break;
         }
     }
 }
